In OnApplyTemplate, the slider binds the track's Value, Minimum and Maximum with three nearly identical statements. Each one repeats the same Binding setup, the same Source = this and a separate local. This makes the method harder to read. It also makes it easy for a later binding, such as one for a new track property, to differ by accident, for example by leaving out the source. The wiring should be written once. The behaviour must stay exactly as it is today.

When a template containing PART_Track is applied, the slider builds three bindings by hand and collects them into a CompositeDisposable stored in m_trackBindings:

- `Track.ValueProperty` from `nameof(this.Value)`, two-way.
- `Track.MinimumProperty` from `nameof(this.Minimum)`.
- `Track.MaximumProperty` from `nameof(this.Maximum)`.

Each goes through `track.Bind(...)` with `new Binding(...) { Source = this }`. Only two things vary between the statements: the target property with its path, and whether Mode is set. The three locals value, minimum and maximum exist only to be passed to the CompositeDisposable on the next line.

The source of the repetition is that every binding has to name this slider as its Source explicitly. That is needed because the track sits inside the template, where an ordinary binding would resolve against the track's DataContext rather than against the slider. So the rule "source is this slider" applies to every binding here. A rule like that belongs in one place, not copied onto each line.

I want a small private helper that takes the track, the target property, the source path and an optional mode, and returns the IDisposable from `track.Bind`. OnApplyTemplate can then build the CompositeDisposable directly from three helper calls.

- The mode parameter defaults to BindingMode.Default. That is the value a Binding already has when Mode is not set, so the Minimum and Maximum bindings keep exactly the mode they have today. Their direction probably still comes from the track properties' own metadata.
- Value passes BindingMode.TwoWay explicitly, as now.

I considered a loop over a table of property/path pairs. With only three entries and one of them differing in mode, a table would be more ceremony than the duplication it removes. Plain calls read better.

Nothing a caller can observe changes:

- The existing comment explaining why Value is two-way still sits right above the bindings and stays accurate.
- The order of disposal inside the CompositeDisposable stays Value, Minimum, Maximum.
- The early return when there is no PART_Track is untouched.
- The repeat-button loop that hands the slider over as CommandParameter is untouched.
- Both templates already reference the same statics and properties, and neither depends on how the bindings are built.

To check the behaviour, take a slider with Maximum 10 and Value 3. After the template applies, the track shows Value 3 and Maximum 10 both before and after the change. Dragging the thumb so the track's Value becomes 4 writes 4 back to the slider in both versions, because the Value binding is still two-way. Setting the slider's Maximum to 20 still flows to the track, while Minimum and Maximum still do not flow back. Re-applying the template still disposes the old composite before any new bindings are made.

A test should pin down these behaviours with a templated slider:

- Track and slider values agree after template application.
- A change on the track's Value reaches the slider.
- A change to the slider's Maximum reaches the track.

@@ -103,10 +103,10 @@
 
             // Value is two-way so that dragging the thumb writes back to the slider. Minimum and
             // Maximum only flow to the track.
-            var value = track.Bind(Track.ValueProperty, new Binding(nameof(this.Value)) { Source = this, Mode = BindingMode.TwoWay });
-            var minimum = track.Bind(Track.MinimumProperty, new Binding(nameof(this.Minimum)) { Source = this });
-            var maximum = track.Bind(Track.MaximumProperty, new Binding(nameof(this.Maximum)) { Source = this });
-            this.m_trackBindings = new CompositeDisposable(value, minimum, maximum);
+            this.m_trackBindings = new CompositeDisposable(
+                this.BindToTrack(track, Track.ValueProperty, nameof(this.Value), BindingMode.TwoWay),
+                this.BindToTrack(track, Track.MinimumProperty, nameof(this.Minimum)),
+                this.BindToTrack(track, Track.MaximumProperty, nameof(this.Maximum)));
             // The two commands are static and shared by every slider, so each button hands over
             // its own slider as the parameter.
             foreach (var button in new[] { track.DecreaseButton, track.IncreaseButton })
@@ -117,6 +117,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds one property of the track to the slider property named by path, always with this
+        /// slider as the source. BindingMode.Default leaves the direction to the track property.
+        /// </summary>
+        private IDisposable BindToTrack(Track track, AvaloniaProperty property, string path, BindingMode mode = BindingMode.Default) =>
+            track.Bind(property, new Binding(path) { Source = this, Mode = mode });
 
         private void UpdatePseudoClasses()
         {
